While a file downloads, the dialog shows only a bar, with no hint of how much data has arrived. If the server announces no length, nothing moves at all, so a working download looks stuck. Show the received size next to the file name, with the total size when it is known, and keep that text advancing when it is not. The bar should behave as it does now.

The worker reports progress only inside the check that totalsize is above zero, and what it reports is a bare percentage. The handler puts that number on the bar and does nothing else. So the byte count in totaldownloadedsize never reaches the user, and when the response carries no length the handler is never called, because ContentLength is -1 and the check fails on every chunk. The user then has no way to tell a slow transfer from a dead one.

The count already exists in the loop, so all that is missing is a way to carry it to the UI thread. ReportProgress has an overload with a user state object, which suits this: the percentage keeps its meaning for the bar and the size text travels beside it. I prefer that to a shared field, which the handler would read while the worker is already changing it for a later chunk. The report has to move out of the length check so that it happens for every written chunk. For an unknown length I pass -1 as the percentage, and the handler leaves the bar alone when it sees a negative value. Inventing a percentage would be worse than showing none.

Take an announced length of 4194304 bytes with 1572864 received. Today the handler gets 37 and only the bar changes. Afterwards it still gets 37, and the label ends in 1.5 MB din 4.0 MB, with the decimal separator following the culture. Now take no announced length and a first read of 81920 bytes. Today nothing is reported; afterwards the handler gets -1, the bar stays where it is, and the label ends in 80 KB.

Small files need some care, since a fixed MB unit would read 0.0 for a long while. Below 1 MB I show whole KB rounded up, so 500 bytes reads 1 KB and not 0 KB. If more bytes arrive than were announced, the bar stays capped at 100 and the text shows the real received figure. A chunk dropped by cancellation is not counted, because the loop breaks before writing and reporting. The handler keeps its IsDisposed return first, so a late event after the form is closed does not touch the label. I call Update on the label so that it repaints promptly when its text has changed, without forcing a repaint when it has not. A very long file name may push the size past the edge of the dialog, which still has to be checked on screen.

The comment saying that no progress is reported without a length becomes false and has to be reworded. The program creates this form with just the link and disposes it afterwards, and that usage needs no change. A test should pin down the text with and without a known total, the switch from KB to MB at 1048576 bytes, and that a report of -1 leaves the bar's value unchanged.

@@ -48,7 +48,7 @@
             var destFile = globalShare.GetDownloadDirectory() + "\\" + Path.GetFileName(_downloadUrl);
             var source = new Uri(_downloadUrl);
             // A separate request is made only to read the announced length. ContentLength is -1
-            // when the server sends none, and then no progress is reported.
+            // when the server sends none, and then only the received size is reported.
             var response = (HttpWebResponse)(WebRequest.Create(source)).GetResponse();
             response.Close();
             var totalsize = response.ContentLength;
@@ -69,13 +69,17 @@
                             if (backgroundWorker_Download.CancellationPending) { e.Cancel = true; break; }
                             fileStream.Write(data, 0, read);
                             totaldownloadedsize = totaldownloadedsize + read;
+                            // -1 tells ProgressChanged that the percentage is unknown.
+                            var downloadedsizeinpercentage = -1;
+                            var sizeText = FormatSize(totaldownloadedsize);
                             if (totalsize > 0)
                             {
                                 // For example, 40960 of 81920 bytes gives 50. Math.Min caps the
                                 // value at 100 if more bytes arrive than were announced.
-                                var downloadedsizeinpercentage = (int)Math.Min(100, (double)totaldownloadedsize / totalsize * 100);
-                                backgroundWorker_Download.ReportProgress(downloadedsizeinpercentage);
+                                downloadedsizeinpercentage = (int)Math.Min(100, (double)totaldownloadedsize / totalsize * 100);
+                                sizeText = sizeText + " din " + FormatSize(totalsize);
                             }
+                            backgroundWorker_Download.ReportProgress(downloadedsizeinpercentage, sizeText);
                         }
                         fileStream.Close();
                     }
@@ -89,8 +93,19 @@
             // The cancel button can close the form while the worker is still raising events, so
             // disposed controls are not touched.
             if (IsDisposed) return;
+            label_Fisier.Text = "Se descarca fisierul " + Path.GetFileName(_downloadUrl) + " (" + e.UserState + ")";
+            label_Fisier.Update();
+            // Without an announced length there is no percentage, so the bar is left as it is.
+            if (e.ProgressPercentage < 0) return;
             progressBar_Download.Value = e.ProgressPercentage;
             progressBar_Download.Refresh();
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // Below 1 MB the size is in whole KB, rounded up so that a few bytes do not read as 0.
+            if (bytes < 1024 * 1024) return (bytes + 1023) / 1024 + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void backgroundWorker_Download_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
